TryParseColor understands only six-digit hex and the table's names, so it turns down much ordinary stylesheet colour text, including the rgb(r, g, b) strings this class itself writes. Please have it also accept three-digit hex, rgb(), rgba(), hsl() and hsla() with comma-separated arguments, and the "grey" spelling of every gray name. Out-of-range channels, percentages and opacity should be clamped and hues should wrap. Opacity must reach the resulting colour, so partly transparent results become possible. Malformed text must still return false with the caller's colour untouched. Names stay case-sensitive, function words are lowercase only, and hex with alpha digits stays unsupported.

TryParseColor has two ways to say yes today. One needs a leading '#' and a total length of 7, the other needs a string that is an exact key of s_nameColor. Everything else falls to the final return false. That is a narrow reading of colour text for a class whose whole job is turning such text into a Color.

The most awkward gap is internal. The header says ToRgbString writes a colour as an rgb(r, g, b) string, yet the parser has no branch for that shape. Given "rgb(26, 43, 60)", the text does not start with '#', so it reaches the name check, is not a key, and the method returns false. The class cannot read what it writes.

The other gaps are of the same kind. The comment above the hex branch says outright that "#abc" skips it and then fails the name check too, because that check rejects a leading '#'. The comment on the gray entry says "grey" and "darkgrey" fail the lookup. These are all standard ways to write a colour in a stylesheet, and a caller that gets false probably falls back to some preset colour, so the rendered result is quietly wrong.

I take the set of forms from CSS Color Level 3: the names with both spellings, three and six hex digits, rgb, rgba, hsl and hsla. That gives me a boundary I can defend. Hex with alpha digits, such as "#11223344", comes from a later level and remains refused, and I keep the comment saying so. Space-separated arguments and units on the hue stay out for the same reason.

For short hex I do not write a second converter. Each digit is shorthand for itself doubled, so I rewrite "#abc" to "#aabbcc" and let it run into the existing length 7 branch. The result is red 170, green 187 and blue 204, exactly what the long spelling means. Bad digits stay bad after doubling, so that branch decides about them, and six-digit input takes the same path as before.

The gray names are simplest as table entries. There are seven keys with "gray" in them: darkgray, darkslategray, dimgray, gray, lightgray, lightslategray and slategray. Each gets a twin beside it with identical arguments. I could replace "grey" with "gray" in the input before the lookup, but that puts a spelling rule into the parser while the table already tolerates several names for one colour, and it would hide the accepted names from anyone reading the list.

Functional notation gets its own step between hex and names. If there is a '(' after at least one character and the last character is ')', the text before the parenthesis is the function word and the text between is the argument list. With '(' found and ')' last, the closing one necessarily sits after the opening one, so the substring length is never negative. An empty string has no '(' and the condition stops before indexing. No colour name contains a parenthesis, so returning directly from this step costs the name lookup nothing.

Function words are compared exactly, in lowercase. The comment on the name check says names match including case, and "Red" returns false. Accepting "RGB(1, 2, 3)" while refusing "Red" would be an odd mixture, and whether names should ignore case is a separate question. Spaces around arguments are different: the rgb(r, g, b) shape has a space after each comma, so every argument is trimmed before it is read.

The number of arguments must agree with the word: three for rgb and hsl, four for rgba and hsla. So "rgba(1, 2, 3)" is false rather than being assumed opaque. For rgb the first argument decides between plain numbers and percentages, and the others must follow it, because the plain number parser does not allow a percent sign and the percent parser insists on one. For hsl the last two must be percentages.

Numbers are parsed with the invariant culture and only a leading sign and a decimal point allowed. A machine set to a decimal comma must not read "0.5" differently. I also reject NaN and infinity explicitly, since double.TryParse can yield them from words even with tight number styles, and casting such a value to an int after clamping would give rubbish. Those styles exclude inner whitespace as well, so "50 %" is refused.

Values out of range are clamped, as CSS prescribes, instead of failing. "rgb(300, -5, 0)" gives 255, 0, 0. Clamping is also needed for practical reasons, because Color.FromArgb throws on a channel outside a byte. The rounding is away from zero at the midpoint, so "rgba(0, 0, 0, 0.5)" computes 127.5 and gives alpha 128. Hue is an angle, so it wraps: -120 and 240 are the same, and the negative remainder C# produces is lifted by 360.

The hsl arithmetic reduces to a low and a high level and one helper that reads a channel off the hue circle, called at hue plus 120, hue, and hue minus 120. For "hsl(120, 100%, 25%)" the high level is 0.5 and the low is 0. Red sits at 240 and gets 0, green at 120 gets 127.5 rounded to 128, and blue at 0 also gets 0. That is red 0, green 128, blue 0, where today the same text returns false.

The contract of the ref argument matters more than any single form. The summary promises that color is untouched on failure, and ParsedShade passes a field of its result by ref and keeps the returned bool. So each new path assigns color only once, after every argument has parsed. The signature does not move, so that call compiles as it is. What it can notice is more texts succeeding, and some colours with an alpha between 0 and 255, which I should check is acceptable where the shade is used.

A test should first pin the round trip: "rgb(26, 43, 60)" parses to those three channels with alpha 255. Then "#abc" against "#aabbcc", every grey name against its gray twin, the clamped and the half-transparent examples, and the green hsl case together with a negative hue. On the refusing side it should preset a colour and confirm it survives "rgb(1, 2)", "rgb(1, 50%, 3)", "rgba(0, 0, 0, NaN)", "#11223344" and "RGB(1, 2, 3)". Running the decimal cases under a culture with a decimal comma is worth the extra lines.

@@ -1,13 +1,15 @@
 /*
  * Turns color text into System.Drawing.Color and back. A static table, built once in the type
- * initializer, maps lowercase names to colors. TryParseColor accepts either a '#' followed by six
- * hex digits or one of those names, and ToRgbString writes a color out as an rgb(r, g, b) string.
+ * initializer, maps lowercase names to colors. TryParseColor accepts a '#' followed by three or six
+ * hex digits, the rgb(), rgba(), hsl() and hsla() notations, or one of those names. ToRgbString
+ * writes a color out as an rgb(r, g, b) string, which TryParseColor can read back.
  * The table is only written while the type initializer runs, so afterwards every call just reads
  * this shared state.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 internal sealed class NamedColors
 {
@@ -55,6 +57,7 @@
         s_nameColor["darkcyan"] = Color.FromArgb(0x0, 0x8B, 0x8B);
         s_nameColor["darkgoldenrod"] = Color.FromArgb(0xB8, 0x86, 0xB);
         s_nameColor["darkgray"] = Color.FromArgb(0xA9, 0xA9, 0xA9);
+        s_nameColor["darkgrey"] = Color.FromArgb(0xA9, 0xA9, 0xA9);
         s_nameColor["darkgreen"] = Color.FromArgb(0x0, 0x64, 0x0);
         s_nameColor["darkkhaki"] = Color.FromArgb(0xBD, 0xB7, 0x6B);
         s_nameColor["darkmagenta"] = Color.FromArgb(0x8B, 0x0, 0x8B);
@@ -66,11 +69,13 @@
         s_nameColor["darkseagreen"] = Color.FromArgb(0x8F, 0xBC, 0x8F);
         s_nameColor["darkslateblue"] = Color.FromArgb(0x48, 0x3D, 0x8B);
         s_nameColor["darkslategray"] = Color.FromArgb(0x2F, 0x4F, 0x4F);
+        s_nameColor["darkslategrey"] = Color.FromArgb(0x2F, 0x4F, 0x4F);
         s_nameColor["darkturquoise"] = Color.FromArgb(0x0, 0xCE, 0xD1);
         s_nameColor["darkviolet"] = Color.FromArgb(0x94, 0x0, 0xD3);
         s_nameColor["deeppink"] = Color.FromArgb(0xFF, 0x14, 0x93);
         s_nameColor["deepskyblue"] = Color.FromArgb(0x0, 0xBF, 0xFF);
         s_nameColor["dimgray"] = Color.FromArgb(0x69, 0x69, 0x69);
+        s_nameColor["dimgrey"] = Color.FromArgb(0x69, 0x69, 0x69);
         s_nameColor["dodgerblue"] = Color.FromArgb(0x1E, 0x90, 0xFF);
         s_nameColor["firebrick"] = Color.FromArgb(0xB2, 0x22, 0x22);
         s_nameColor["floralwhite"] = Color.FromArgb(0xFF, 0xFA, 0xF0);
@@ -80,9 +85,10 @@
         s_nameColor["ghostwhite"] = Color.FromArgb(0xF8, 0xF8, 0xFF);
         s_nameColor["gold"] = Color.FromArgb(0xFF, 0xD7, 0x0);
         s_nameColor["goldenrod"] = Color.FromArgb(0xDA, 0xA5, 0x20);
-        // Only the "gray" spellings are keys here and in the other gray entries, so "grey",
-        // "darkgrey" and the like fail the lookup.
+        // Both spellings are keys, here and in the other gray entries, and each pair must keep the
+        // same arguments.
         s_nameColor["gray"] = Color.FromArgb(0x80, 0x80, 0x80);
+        s_nameColor["grey"] = Color.FromArgb(0x80, 0x80, 0x80);
         s_nameColor["green"] = Color.FromArgb(0x0, 0x80, 0x0);
         s_nameColor["greenyellow"] = Color.FromArgb(0xAD, 0xFF, 0x2F);
         s_nameColor["honeydew"] = Color.FromArgb(0xF0, 0xFF, 0xF0);
@@ -100,12 +106,14 @@
         s_nameColor["lightcyan"] = Color.FromArgb(0xE0, 0xFF, 0xFF);
         s_nameColor["lightgoldenrodyellow"] = Color.FromArgb(0xFA, 0xFA, 0xD2);
         s_nameColor["lightgray"] = Color.FromArgb(0xD3, 0xD3, 0xD3);
+        s_nameColor["lightgrey"] = Color.FromArgb(0xD3, 0xD3, 0xD3);
         s_nameColor["lightgreen"] = Color.FromArgb(0x90, 0xEE, 0x90);
         s_nameColor["lightpink"] = Color.FromArgb(0xFF, 0xB6, 0xC1);
         s_nameColor["lightsalmon"] = Color.FromArgb(0xFF, 0xA0, 0x7A);
         s_nameColor["lightseagreen"] = Color.FromArgb(0x20, 0xB2, 0xAA);
         s_nameColor["lightskyblue"] = Color.FromArgb(0x87, 0xCE, 0xFA);
         s_nameColor["lightslategray"] = Color.FromArgb(0x77, 0x88, 0x99);
+        s_nameColor["lightslategrey"] = Color.FromArgb(0x77, 0x88, 0x99);
         s_nameColor["lightsteelblue"] = Color.FromArgb(0xB0, 0xC4, 0xDE);
         s_nameColor["lightyellow"] = Color.FromArgb(0xFF, 0xFF, 0xE0);
         s_nameColor["lime"] = Color.FromArgb(0x0, 0xFF, 0x0);
@@ -158,6 +166,7 @@
         s_nameColor["skyblue"] = Color.FromArgb(0x87, 0xCE, 0xEB);
         s_nameColor["slateblue"] = Color.FromArgb(0x6A, 0x5A, 0xCD);
         s_nameColor["slategray"] = Color.FromArgb(0x70, 0x80, 0x90);
+        s_nameColor["slategrey"] = Color.FromArgb(0x70, 0x80, 0x90);
         s_nameColor["snow"] = Color.FromArgb(0xFF, 0xFA, 0xFA);
         s_nameColor["springgreen"] = Color.FromArgb(0x0, 0xFF, 0x7F);
         s_nameColor["steelblue"] = Color.FromArgb(0x46, 0x82, 0xB4);
@@ -194,9 +203,14 @@
     /// </summary>
     public static bool TryParseColor(string input, ref Color color)
     {
-        // Only the six-digit form is handled. Inputs such as "#abc" (length 4) or "#11223344"
-        // (length 9) skip this branch and then fail the name check as well, because that check
-        // rejects a leading '#'.
+        // "#abc" is shorthand for "#aabbcc", so each digit is doubled and the result takes the
+        // six-digit branch below, which also deals with bad digits.
+        if (input.StartsWith("#") && input.Length == 4)
+        {
+            input = string.Format("#{0}{0}{1}{1}{2}{2}", input[1], input[2], input[3]);
+        }
+        // Hex with alpha digits is not handled. Inputs such as "#11223344" (length 9) skip this
+        // branch and then fail the name check as well, because that check rejects a leading '#'.
         if (input.StartsWith("#") && input.Length == 7)
         {
             try
@@ -223,6 +237,15 @@
                 return false;
             }
         }
+        // Functional notation such as "rgb(26, 43, 60)": the function word runs up to the '(' and
+        // the arguments up to a ')' that must be the last character. No name in the table contains
+        // a parenthesis, so there is nothing left to look up when this fails.
+        int open = input.IndexOf('(');
+        if (open > 0 && input[input.Length - 1] == ')')
+        {
+            string arguments = input.Substring(open + 1, input.Length - open - 2);
+            return TryParseFunction(input.Substring(0, open), arguments, ref color);
+        }
         // A name must be at least three characters and match a key exactly, including case and
         // surrounding spaces. For example, "red" succeeds, while "Red" and "red " return false.
         if (!input.StartsWith("#") && input.Length >= 3 && s_nameColor.ContainsKey(input))
@@ -234,4 +257,152 @@
         // fails both the '#' test and the length test.
         return false;
     }
+
+    /// <summary>
+    /// Handles rgb, rgba, hsl and hsla, in lowercase only like the color names. The forms ending in
+    /// 'a' need a fourth argument, the opacity from 0 to 1; the others take exactly three and are
+    /// opaque. color is assigned only when every argument is valid.
+    /// </summary>
+    static bool TryParseFunction(string name, string arguments, ref Color color)
+    {
+        bool isRgb = name == "rgb" || name == "rgba";
+        bool isHsl = name == "hsl" || name == "hsla";
+        if (!isRgb && !isHsl)
+        {
+            return false;
+        }
+        bool hasAlpha = name.Length == 4;
+        string[] parts = arguments.Split(',');
+        if (parts.Length != (hasAlpha ? 4 : 3))
+        {
+            return false;
+        }
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = parts[i].Trim();
+        }
+        int alpha = 255;
+        if (hasAlpha)
+        {
+            double opacity;
+            if (!TryParseNumber(parts[3], out opacity))
+            {
+                return false;
+            }
+            alpha = ToByte(opacity * 255);
+        }
+        return isRgb ? TryParseRgb(parts, alpha, ref color) : TryParseHsl(parts, alpha, ref color);
+    }
+
+    /// <summary>
+    /// Reads three channels that are either all plain numbers from 0 to 255 or all percentages.
+    /// The first one decides which, and a mixture is refused.
+    /// </summary>
+    static bool TryParseRgb(string[] parts, int alpha, ref Color color)
+    {
+        bool isPercent = parts[0].EndsWith("%", StringComparison.Ordinal);
+        int[] channels = new int[3];
+        for (int i = 0; i < channels.Length; i++)
+        {
+            double value;
+            bool valid = isPercent
+                ? TryParsePercent(parts[i], out value)
+                : TryParseNumber(parts[i], out value);
+            if (!valid)
+            {
+                return false;
+            }
+            channels[i] = ToByte(isPercent ? value * 255 : value);
+        }
+        color = Color.FromArgb(alpha, channels[0], channels[1], channels[2]);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a hue in degrees, without a unit, followed by saturation and lightness percentages.
+    /// For example, "hsl(120, 100%, 25%)" gives red 0, green 128 and blue 0.
+    /// </summary>
+    static bool TryParseHsl(string[] parts, int alpha, ref Color color)
+    {
+        double hue;
+        double saturation;
+        double lightness;
+        if (!TryParseNumber(parts[0], out hue)
+            || !TryParsePercent(parts[1], out saturation)
+            || !TryParsePercent(parts[2], out lightness))
+        {
+            return false;
+        }
+        // The strongest channel has the level high and the weakest has low, both from 0 to 1.
+        double high = lightness <= 0.5
+            ? lightness * (1 + saturation)
+            : lightness + saturation - lightness * saturation;
+        double low = 2 * lightness - high;
+        int r = ToByte(255 * HueToLevel(low, high, hue + 120));
+        int g = ToByte(255 * HueToLevel(low, high, hue));
+        int b = ToByte(255 * HueToLevel(low, high, hue - 120));
+        color = Color.FromArgb(alpha, r, g, b);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the level of one channel at an angle on the hue circle: it rises for 60 degrees, stays
+    /// high for 120, falls for 60 and stays low for the rest. Any angle is accepted and wrapped.
+    /// </summary>
+    static double HueToLevel(double low, double high, double degrees)
+    {
+        degrees %= 360;
+        if (degrees < 0)
+        {
+            degrees += 360;
+        }
+        if (degrees < 60)
+        {
+            return low + (high - low) * degrees / 60;
+        }
+        if (degrees < 180)
+        {
+            return high;
+        }
+        if (degrees < 240)
+        {
+            return low + (high - low) * (240 - degrees) / 60;
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Reads a number that must end in '%' and returns it as a fraction clamped to 0 through 1.
+    /// </summary>
+    static bool TryParsePercent(string text, out double fraction)
+    {
+        fraction = 0;
+        if (!text.EndsWith("%", StringComparison.Ordinal)
+            || !TryParseNumber(text.Substring(0, text.Length - 1), out fraction))
+        {
+            return false;
+        }
+        fraction = Math.Max(0.0, Math.Min(1.0, fraction / 100));
+        return true;
+    }
+
+    /// <summary>
+    /// Always uses '.' as the decimal point, whatever the current culture. The words for NaN and
+    /// infinity get through double.TryParse, so they are refused here.
+    /// </summary>
+    static bool TryParseNumber(string text, out double value)
+    {
+        NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        return double.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+            && !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Clamps to 0 through 255 and rounds to the nearest whole number, with halves going up.
+    /// </summary>
+    static int ToByte(double value)
+    {
+        double clamped = Math.Max(0.0, Math.Min(255.0, value));
+        return (int)Math.Round(clamped, MidpointRounding.AwayFromZero);
+    }
 }
